The town-restart choice on the game-over window handles the video result inside the ad callbacks themselves. It skips the window's own reward-ad handling, which exists for exactly this. While the video plays, the lock screen never appears. A failed video just frees the buttons, with no sound and no message, so the player cannot tell what happened. A successful video runs the whole town restart from inside the callback rather than in the normal frame update. The town restart should report and carry out its video result the same way the window's other ad handling does.

Today OnClickRestartInTown shows the yes/no dialog. On Yes it calls GameAdManager.Instance.ShowVideo with two lambdas. The success lambda calls DoRestartInTown directly. The failure lambda only sets isLocked back to false. The window already has a complete path for a rewarded video. OnCallbackRewardAd only records the result in isRewardCallbackResult and raises isRewardCallback. Update consumes that flag on the next frame and calls CheckCallbackResult. On success that hides the lock screen and runs DoRestartInTown. On failure it plays the miss sound, shows the GOWC_SHOW_AD_FAILURE text on the lock screen and frees the buttons. None of this is reached by the town-restart button, so that path is effectively dead while the live path lacks every piece of feedback it provides.

The cause is simply that the click handler wires the video callbacks to the end actions instead of to OnCallbackRewardAd. The field comment already says the ad callbacks only set flags and Update handles the result. The town restart breaks that rule. DoRestartInTown writes player gold, updates the status, calls into the battle event and the dungeon controller, and starts a fade coroutine. Doing that from an ad callback is fragile, because such callbacks may well arrive outside Unity's normal update.

I want the Yes branch to hand off to one small private routine. It clears any pending reward result, shows the lock screen with EnableLockWindow(true), and starts the video with callbacks that only call OnCallbackRewardAd(true) or OnCallbackRewardAd(false). From there Update and CheckCallbackResult do the rest, unchanged.

The obvious alternative is ShowAdMovie, which already clears the reward flags and shows the lock screen. But it also calls soundManager.StopBGM. Nothing in this window starts the music again. After a failed video the player would sit on the game-over screen in silence, and that is a behaviour change I do not want. So the new routine keeps the flag reset and the lock screen but leaves the music alone, as today. ShowAdMovie itself stays as it is. I also considered keeping the lambdas and just adding the sound and message to the failure one. That would still run the restart and the UI changes inside the callback, which is the part that should go through Update.

Ordering matters at one edge. The flags are cleared before ShowVideo is called. If the ad layer reports failure synchronously, for example because no ad is loaded, the failure still lands in the flags and is handled on the next frame. Update only runs while the window object is active, and the window stays active and open for the whole video, so the result is not lost. isLocked stays true from the button press until CheckCallbackResult. On failure it is released there, and on success it stays set until the window is opened again, the same as every other successful choice. A No answer still releases the lock at once inside the dialog callback.

Take a failed video. Today the player answers Yes, the video fails, isLocked becomes false, and nothing on screen changes. No lock screen was shown, no sound plays and no message appears. Under the new lines the lock screen with the ad-loading heading is up while the video runs. On the frame after the failure report, the miss sound plays and the failure text is shown. EnableLockWindow hides the lock screen after intervalMessage, 3 by default, and isLocked is false again. Now take a finished video. Today DoRestartInTown runs inside the success lambda. Under the new lines, on the next frame the lock screen is hidden and DoRestartInTown runs with no gold lost. It then closes the window and notifies the dungeon controller and callback as before.

The comment on the reward flags should now say that the town-restart video reports through OnCallbackRewardAd. The comment above the dialog call should say that a failed video releases the lock only after the miss sound and message, not at once. Nothing public changes. The OpenWindow overloads, CloseWindow, DoRestartDungeon and the click handlers keep their signatures, so BattleEvent and DungeonController open the window exactly as before.

A test should pin down three things. After Yes and a failed video, isLocked is still true until the next Update, and then the miss sound and failure message appear. After a successful video, DoRestartInTown runs from Update and not before. A failure reported synchronously from inside ShowVideo is still handled once.

@@ -56,7 +56,8 @@
     private System.Action callback;
     /// <summary>
     /// The ad callbacks only set these flags, and Update consumes each pending result on the next
-    /// frame. Update clears the flag first so each result is handled once.
+    /// frame. Update clears the flag first so each result is handled once. The video started by
+    /// the town-restart choice reports through OnCallbackRewardAd as well.
     /// </summary>
     private bool isRewardCallback = false;
     private bool isRewardCallbackResult = false;
@@ -214,16 +215,11 @@
         SoundManager.PlayButtonSE();
 
         // Only a Yes answer followed by a finished video restarts in town, and that restart loses
-        // no gold. A No answer or a failed video releases the lock.
+        // no gold. A No answer releases the lock at once; a failed video releases it when Update
+        // handles the result, after the miss sound and the failure message.
         DialogYesNo.Show(0, null, Str.GOW_DIALOG_SHOW_AD, (int id, DialogYesNo.Result result) => {
             if (result == DialogYesNo.Result.ButtonYes) {
-                // 動画広告を再生停止して処理
-                GameAdManager.Instance.ShowVideo(() => {
-                    DoRestartInTown();
-                },() => {
-                    // 失敗時
-                    isLocked = false;
-                });
+                ShowRestartInTownVideo();
             } else {
                 isLocked = false;
             }
@@ -342,6 +338,27 @@
         Debug.Log ("OnCallbackRewardAd:" + isSuccess.ToString ());
         isRewardCallbackResult = isSuccess;
         isRewardCallback = true;
+    }
+
+    /// <summary>
+    /// Plays the video for the town restart. Pending reward results are cleared and the lock
+    /// screen is shown first; the video callbacks only report to OnCallbackRewardAd, and Update
+    /// carries out the result on a later frame through CheckCallbackResult. The background music
+    /// is left playing, because nothing in this window starts it again after a failed video.
+    /// </summary>
+    private void ShowRestartInTownVideo()
+    {
+        isRewardCallback = false;
+        isRewardCallbackResult = false;
+        EnableLockWindow (true);
+
+        // 動画広告を再生停止して処理
+        GameAdManager.Instance.ShowVideo(() => {
+            OnCallbackRewardAd (true);
+        },() => {
+            // 失敗時
+            OnCallbackRewardAd (false);
+        });
     }
 
     /// <summary>
